The match tests only walk the ordinary paths, so none of them check what happens at the edges of the controls. Nothing checks that a further - at x1 leaves the pace at x1 instead of stopping play. Nothing checks that recalling a group that was never kept selects no one, or that a right-click with nothing selected gives no order. Nothing checks that Escape drops Build targeting and its tip, that the wheel stops zooming at a limit, or that long pans leave the camera on the map. These are the inputs most likely to break quietly, and each should be pinned by a test.

Each test here drives the client the way a player would and checks the outcome, but every check except B on forest in J8 uses an input the game is meant to accept. The awkward inputs go unchecked: another press past the last step, a recall of an empty group, an order with no one to give it to, Escape during targeting, or a pan that runs into the edge of the world. A player hits these all the time. A regression in any of them would be missed, because the ordinary path still passes.

Start with the pace. In J5 the test presses Minus once after reaching x1.7 and waits for "x1". If the speed steps were not clamped, one more Minus could step below x1 or wrap round to a pause. I want a check that a further Minus at x1 still shows "x1", that `Net.Instance.Match.Paused` stays false, and that the day keeps advancing. The Until on the day uses the default bound, the same one the earlier "play goes on" wait relies on. The assertion message joins Texts(), as J6 does, so a failure shows what the HUD actually reads. The top end, Max, I leave alone. The file never shows what label Max displays, and I would rather not guess at text I cannot ground.

In J7 the test keeps group 1 with Ctrl+1, empties the selection with Escape and recalls it with 1. Group 2 is never kept, so this is the natural place to ask what an empty group does. Pressing 2 right after Escape should leave `Selection.Selected` empty and the panel hidden. It should not throw, and it should not fall back to some default selection. Key1 follows straight after, so the rest of the test still starts from the same state.

J8 has two gaps. The first is a right-click with nothing selected. After the order-menu step, the unit's OrderTile is `other`. I press Escape, assert the selection is empty, and right-click on `grass`. I also assert the order menu did not open. Then I unpause for 30 frames and pause again, since orders only show once play runs, as the existing comment says. The unit's OrderTile must still be `other`; under broken handling it would become `grass`. The unit then has to be selected again for the Build part that follows. The test clicks its current screen point from `Selection.PositionOf`, as the earlier lines already do. It asserts that the selection is exactly that unit's id, in the same form as J7 uses.

The second gap is at the end of J8. The test shows that a left click on forest while targeting Build leaves the targeting as Build. It never shows how to get out of targeting. Escape should drop it, and the "Clear the land first" tip should go away once a couple of frames have passed. I assert that Targeting is no longer Build, not that it equals some other particular value. The enum's other members do not appear in this test, and NotEqual pins exactly the behaviour I care about.

J10 is where the camera limits belong. The wheel-up click already shows zooming in works. I add twenty more notches and let sixty frames pass, then record Zoom.X. Five further notches and another sixty frames must leave it within 0.01. The tolerance is there because the zoom may ease towards its target rather than jump, and exact float equality would be brittle.

For panning, Look already moves the camera by clicking the minimap, so Look(Vector2.Zero) puts it at the map's top-left. Holding Left and then Up must leave Position.X and Position.Y at or above zero. Look(Board.MapSize * 0.95f) then puts it near the far corner. Holding Right and then Down must leave it within MapSize on both axes. I take 0.95 and not the full size because the corner pixel at Position + Size lies outside the minimap's rect and might not count as a click on it. Those bounds are deliberately loose. A camera that clamps its view inside the map satisfies them, and one that lets the view run off into the void fails them once the hold is long enough.

Holding a key for some frames is already written out inline in J10. The test parses a pressed InputEventKey, steps thirty frames, parses the release and steps two. I now need the same thing five times, so it becomes a small helper next to Look: Hold(key, frames). The helper does exactly what the inline lines did, so the existing pan right and its assertion keep the same timing: thirty frames held, then two after release. The comment that explained why Key cannot be used moves into the helper's summary. The header comment lists the helpers, so it gains a clause for Hold to stay accurate.

I rejected two other places. The slider in J6 could be clicked at its ends to check 0 and 30. That depends on the grabber's margins, and Centre already stakes a lot on the middle mapping to 15. A click just outside the minimap in J11 would land on whatever control sits beside it, and the file says nothing about that layout. Both would rest on guesses, not on behaviour these lines establish.

Two examples show the difference. Take J5 at x1 with the day at, say, 40. Under a correct client, one more Minus leaves "x1" showing, Paused false, and the day soon reaches 41, so the new checks pass. Under a client whose step list wrapped or paused below x1, Shows("x1") or the Paused check fails at once. Or the day wait times out naming "play goes on at x1". Now take J8 after the menu order. OrderTile is `other`, Escape empties the selection, and a right-click on `grass` follows. A correct client leaves OrderTile at `other`. One that kept a stale selection in its order path would move it to `grass`, and Assert.Equal(other, unit.OrderTile) reports that.

There are some edge cases in the checks themselves. During the thirty unpaused frames in J8 the unit walks towards `other`, so the reselecting click uses its position after the pause. Both `grass` and `other` were chosen inside the screen box (240, 80) to (1000, 480), so the unit stays in view. In J10 the extra wheel notches are all aimed at (640, 360), as the first one is. Whether the zoom centres on the pointer does not matter to a check on Zoom.X alone.

Nothing existing is loosened. Every earlier assertion stays as it was and keeps its order. The only existing lines that change shape are the inline press and release in J10, which now go through Hold with the same frames. Each new check sits after the state it needs, and leaves the test in the state the next existing step expects. J7 still recalls group 1 after its new check, and J8 still begins the Build part with the unit selected and the game paused.

@@ -3,8 +3,8 @@
  * replica game, the HUD labels, the selection and the camera. Each test calls Practice to get from
  * the title screen to a running match, and Dispose stops the game and fails on any engine error.
  * Speed taps + or - four times, Pause presses Space only when the state differs, PauseWithUnits
- * plays until enough units exist, and Look clicks the minimap to move the camera. Kingdom 0's
- * units count as ours.
+ * plays until enough units exist, Look clicks the minimap to move the camera, and Hold keeps a key
+ * down for some frames. Kingdom 0's units count as ours.
  */
 using Godot;
 using Monarch.Core;
@@ -60,6 +60,15 @@
         // world / MapSize is the point's fraction of the map, scaled to the minimap: a point at
         // half the map lands in the minimap's middle.
         Click(map.Position + world / Board.MapSize * map.Size);
+        Step(2);
+    }
+
+    /// <summary>Holds a key down for some frames, then lets it go: Key releases at once.</summary>
+    static void Hold(Godot.Key key, int frames)
+    {
+        Input.ParseInputEvent(new InputEventKey { Keycode = key, Pressed = true });
+        Step(frames);
+        Input.ParseInputEvent(new InputEventKey { Keycode = key });
         Step(2);
     }
 
@@ -104,6 +113,12 @@
         Until(() => Shows("x1.7"), "one step faster");
         Key(Godot.Key.Minus);
         Until(() => Shows("x1"), "one step slower");
+        // x1 is the slowest pace: a further - keeps it, and play goes on rather than stopping.
+        int slowest = Replica.State.Day;
+        Key(Godot.Key.Minus);
+        Step(2);
+        Assert.True(Shows("x1") && !Net.Instance.Match.Paused, string.Join(", ", Texts()));
+        Until(() => Replica.State.Day > slowest, "play goes on at x1");
 
         // A kingdom's row in the standings looks at its castle.
         var rows = Shown<Control>(c => c.GetType().Name == "Row").OrderBy(c => c.GetGlobalRect().Position.Y).ToList();
@@ -156,6 +171,10 @@
         Assert.Contains($"{Mine.Count()} units", Texts());
         Key(Godot.Key.Key1, ctrl: true);
         Key(Godot.Key.Escape);
+        Assert.False(panel.IsVisibleInTree());
+        // Group 2 was never kept, so 2 brings back nothing and the panel stays hidden.
+        Key(Godot.Key.Key2);
+        Assert.Empty(Selection.Selected);
         Assert.False(panel.IsVisibleInTree());
         Key(Godot.Key.Key1);
         Assert.Equal(Mine.Count(), Selection.Selected.Count);
@@ -225,6 +244,19 @@
         Until(() => unit.OrderTile == other, "the menu's Stand by here", 30);
         Pause(true);
 
+        // With nothing selected a right-click orders no one: the unit keeps the menu's tile, and
+        // a click on it selects it again for what follows.
+        Key(Godot.Key.Escape);
+        Assert.Empty(Selection.Selected);
+        Click(At(grass), MouseButton.Right);
+        Assert.False(Selection.OrderMenu.Visible);
+        Pause(false);
+        Step(30);
+        Pause(true);
+        Assert.Equal(other, unit.OrderTile);
+        Click(OnScreen(Selection.PositionOf(unit)));
+        Assert.Equal([unit.Id], Selection.Selected.Select(p => p.Id));
+
         // B on forest: the tip says why not, and the click gives no order.
         var forest = Near(c => Replica.IsWasteland(c));
         Key(Godot.Key.B);
@@ -235,6 +267,11 @@
         Click(At(forest));
         // Targeting is still Build after the click, so no build order was given.
         Assert.Equal(SelectionController.Command.Build, Selection.Targeting);
+        // Escape drops the targeting, and the tip goes with it.
+        Key(Godot.Key.Escape);
+        Step(2);
+        Assert.NotEqual(SelectionController.Command.Build, Selection.Targeting);
+        Assert.DoesNotContain("Clear the land first", Texts());
     }
 
     [Fact]
@@ -245,13 +282,26 @@
         Click(new Vector2(640, 360), MouseButton.WheelUp);
         Step(60);
         Assert.True(Camera.Zoom.X > 1.1f, $"zoom {Camera.Zoom}");
-        // Press and release are sent apart so Right is held for 30 frames, unlike Key, which
-        // releases at once.
-        Input.ParseInputEvent(new InputEventKey { Keycode = Godot.Key.Right, Pressed = true });
-        Step(30);
-        Input.ParseInputEvent(new InputEventKey { Keycode = Godot.Key.Right });
-        Step(2);
+        Hold(Godot.Key.Right, 30);
         Assert.True(Camera.Position.X > at.X + 200, $"camera {at} to {Camera.Position}");
+
+        // The wheel stops at the closest zoom: more notches past it change nothing.
+        for (int i = 0; i < 20; i++) Click(new Vector2(640, 360), MouseButton.WheelUp);
+        Step(60);
+        float closest = Camera.Zoom.X;
+        for (int i = 0; i < 5; i++) Click(new Vector2(640, 360), MouseButton.WheelUp);
+        Step(60);
+        Assert.True(Mathf.Abs(Camera.Zoom.X - closest) < 0.01f, $"zoom {closest} to {Camera.Zoom}");
+
+        // Panning holds at the map's edges: long holds toward a corner leave the camera on the map.
+        Look(Vector2.Zero);
+        Hold(Godot.Key.Left, 300);
+        Hold(Godot.Key.Up, 300);
+        Assert.True(Camera.Position.X >= 0 && Camera.Position.Y >= 0, $"camera {Camera.Position}");
+        Look(Board.MapSize * 0.95f);
+        Hold(Godot.Key.Right, 300);
+        Hold(Godot.Key.Down, 300);
+        Assert.True(Camera.Position.X <= Board.MapSize.X && Camera.Position.Y <= Board.MapSize.Y, $"camera {Camera.Position}");
     }
 
     [Fact]
